When a spin cell is being edited and the grid is scrolled, the spinner stays where Edit placed it. The rows move underneath it, so it ends up over a different row or over empty grid area. A user can then change a value while looking at the wrong row.

The spinner should hide as soon as the grid scrolls, in the same way it already hides when it loses focus. Forms that rely on the spinner staying in place need a public `HideOnScroll` switch to turn this off. Detaching a column must also release its hold on the grid.

Edit places the spin control once, from the cell bounds it receives. It takes the text box's parent, gets its Top and Left from those bounds, and becomes visible. Apart from ChangeLocation, which sets its Location, nothing moves or hides it again until the control loses focus and SpinControlLeave runs. Scrolling the grid repaints the rows at new positions but does not touch the spinner, which is a separate child control. After a scroll it therefore sits at a fixed pixel position over whatever row has moved there, while its value still belongs to currentRow.

The class already has a handler, HandleScroll, for this case. It hides the spinner when it is visible and resets its height to the grid's PrefRowHeight, the same way SpinControlLeave does. As far as I can tell nothing subscribes it to the grid's Scroll event, so it never runs. The constructor probably cannot do the wiring. It only receives the control and the column index, and the column has no DataGridTableStyle or DataGrid yet at that point. The earliest place the grid is reliably known is Edit, just after base.Edit has run. Edit is also where the spinner becomes visible, so this is the moment the handler starts to matter.

I attach the handler in Edit and keep the grid it was attached to in a new field, scrollGrid. This gives a symmetric detach: removing the handler from the grid it was added to, not from whatever DataGridTableStyle.DataGrid returns later. That later value could be null or a different grid once the table style is moved. Edit runs on every cell entry, so I guard against stacking handlers. If the current grid differs from scrollGrid, the old subscription is dropped first. A new one is added only when scrollGrid is empty. Repeated edits on the same grid then leave exactly one handler. The constructor's pattern of removing before adding would work too, but it cannot handle a column that has moved to another grid, and the field is needed anyway for the detach.

Some forms may depend on the spinner staying visible through a scroll, so I add a public HideOnScroll property, on by default. Edit attaches only while it is true. Setting it false immediately removes any existing subscription through a small DetachScroll helper, so turning it off takes effect even in the middle of an edit. Turning it back on needs no immediate action, because the next Edit attaches again. I put DetachScroll next to HandleScroll, since the two are halves of the same subscription.

DetachEvents already exists so that a column being recreated stops listening to the shared spin control. It now also has to let go of the grid. Otherwise the grid's Scroll event would keep the old column alive and call its HandleScroll against a table style that may no longer be valid. I call DetachScroll there outside the spinControl null check, because the grid subscription does not depend on the spin control. I also extend the comment that says the method mirrors the constructor, since the scroll hook comes from Edit, not from the constructor.

Take an edit where the spinner is visible over row 3 and the user scrolls down two rows. Today Scroll fires with no listener. The spinner stays where it was and now covers what is row 5 on screen, and a wheel or arrow change there is saved for row 3. With the change, Scroll reaches HandleScroll, which hides the spinner and restores PrefRowHeight. The cell shows its painted value, and the user clicks a cell to edit again. With HideOnScroll set false before the edit, Edit attaches nothing and the behaviour is the same as today.

Some edge cases remain. DataGridTableStyle.DataGrid could be null in Edit if the style is detached, so I check for null before subscribing. Hiding a focused spinner probably moves focus away and raises Leave. SpinControlLeave only hides the control again and resets the height, so running it after HandleScroll does no harm. The value the user already changed was pushed through ChangeSpinValue when it changed, so hiding loses nothing.

A test should check three things. After one Edit and one grid scroll, the spinner is not visible. After several Edits on the same grid, one scroll calls HandleScroll exactly once. After DetachEvents, or after setting HideOnScroll false, scrolling leaves a visible spinner untouched.

@@ -31,6 +31,10 @@
 		public event CustomDataGrid.ControlEvent ControlEnter;
 		
 		private bool isHandleUpDown;
+		// When true the spin control is hidden as soon as the grid scrolls.
+		private bool hideOnScroll = true;
+		// The grid whose Scroll event is hooked, kept so that the handler can be removed again.
+		private DataGrid scrollGrid = null;
 		
 		public Control FocusedControl
 		{
@@ -90,6 +94,21 @@
 		{
 			get{ return isHandleUpDown; }
 			set{ isHandleUpDown = value; }
+		}
+
+		/// <summary>
+		/// Hide the spin control when the grid scrolls. On by default. When it is turned off the
+		/// spinner keeps its place while the rows move under it.
+		/// </summary>
+		public bool HideOnScroll
+		{
+			get{ return hideOnScroll; }
+			set
+			{
+				hideOnScroll = value;
+				if(!hideOnScroll)
+					DetachScroll();
+			}
 		}
 
 		/// <summary>
@@ -176,6 +195,16 @@
 			stringFormat.Dispose();
 		}
 
+		// removes the scroll handler from the grid it was attached to
+		private void DetachScroll()
+		{
+			if(scrollGrid != null)
+			{
+				scrollGrid.Scroll -= new EventHandler(HandleScroll);
+				scrollGrid = null;
+			}
+		}
+
 		private void HandleScroll(object sender, EventArgs e)
 		{
 			// hide the spin control whenever the dataGrid is scrolled
@@ -247,6 +276,20 @@
 			//////////////////////////////////////////////////////////////////////
 			
 			base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
+
+			// Hide the spinner when the grid scrolls, so it never floats over a row it does not
+			// belong to. The grid is hooked once and remembered for DetachScroll.
+			if(hideOnScroll)
+			{
+				DataGrid grid = this.DataGridTableStyle.DataGrid;
+				if(grid != scrollGrid)
+					DetachScroll();
+				if(grid != null && scrollGrid == null)
+				{
+					grid.Scroll += new EventHandler(HandleScroll);
+					scrollGrid = grid;
+				}
+			}
 			
 			
 			// The spin control takes the text box's parent and place. The text box is hidden so
@@ -340,8 +383,9 @@
 		//detaches the event handler portions for recreation
 		public void DetachEvents()
 		{
-			// This mirrors the constructor's subscriptions. After it, the shared control no longer
-			// calls into this column.
+			// This mirrors the constructor's subscriptions and the scroll hook made by Edit. After
+			// it, neither the shared control nor the grid calls into this column.
+			DetachScroll();
 			if (this.spinControl != null)
 			{
 				this.spinControl.Leave -= new EventHandler(SpinControlLeave);
